Signing a device list can produce something other devices cannot read back as signed. A name longer than its length prefix can count, or the primary device among the linked ones, gives a list that verifies in memory but decodes to nothing. A finer-than-millisecond link time, or a name with broken surrogates, comes back changed.

Signing should refuse the first two with an argument error, and the list it returns should equal what readers decode. Verification should answer false for such lists, encoding should never write a wrapped length, and names that are not valid UTF-8 should count as malformed. The format must not change.

The weakness sits between two halves of the same type. SignAsync decides what gets signed and Decode decides what can be read, and they do not agree. SignAsync checks only that linked.Count is at most MaxLinked. Everything else about a device goes into the statement unexamined, so the signer can hold a list it considers good while every reader sees something else or nothing at all.

The worst case is the length prefix. Lengthed writes two bytes holding (ushort)value.Length and then appends the whole value. The cast wraps silently, so any value above 65535 bytes is announced with the wrong length. Nothing in the signing path notices, because IsSignedByAsync builds the statement again with the same wrapping and compares like with like.

Take a linked device whose name is 65540 letters "a". The prefix becomes 4, followed by all 65540 bytes. In memory the list verifies. When it is decoded, the name reads as "aaaa", and the next eight letters are taken for the link time. Eight bytes of 0x61 as a count of milliseconds lie far outside what DateTimeOffset.FromUnixTimeMilliseconds accepts, so it throws ArgumentOutOfRangeException, the catch turns that into null, and the list is gone. With the new lines, SignAsync fails with an ArgumentException that states the limit of 65535 and the actual 65540, before anything is signed.

The primary device is the second mismatch. Decode returns null as soon as it meets a linked id for which IsPrimary holds, yet SignAsync accepts such a device without complaint. The consequence is the same as with the long name: the signer sees success, and the bytes are useless to everybody. This matters because the client stores the list as the base64 of Encode, and the relay connection publishes that same encoding, so an unreadable list would be both saved and sent out.

The other two mismatches are quieter. SignAsync already rounds issuedAt, with a comment saying that the encoded instant keeps milliseconds and so the signed one must too. The same reasoning applies to each device's LinkedAt, which Decode also reads through FromUnixTimeMilliseconds, but the linked list is passed on as it came. A device linked at 12:00:00.1234567 therefore stays at .1234567 in the signer's list and shows .123 in the decoded one. After the change both hold .123.

Names have a similar hole. Encoding.UTF8 replaces an unpaired surrogate with U+FFFD when it writes, so a name cut in the middle of an emoji differs between the signer's list and everyone else's. The signature still holds, since the statement contains the replacement either way, which is exactly why nobody would notice. I settle this by sending the name through the encoding once at signing and keeping the result.

I consider shortening an overlong name rather than refusing it, since a name is probably only shown to people. I decide against it. Cutting text on a sensible boundary is a decision for whoever asks for the name, and silently altering it that much is a surprise. The existing limit in SignAsync is enforced by an argument exception, so refusing is in keeping. Replacing a broken surrogate is different, because the encoding already does that today.

Widening the prefix would also remove the wrap, but it would change the bytes that are signed and stored, and lists already held by others would stop reading. The format has to stay as it is. So the limit becomes what two bytes can count, named MaxNameBytes, and a name of exactly 65535 bytes remains allowed. It is measured in UTF-8 bytes and not in characters, because the prefix counts bytes: 30000 characters of three bytes each are already too many.

The refusal must not be written twice. I put it in one helper, ObstacleIn, which returns the reason a device cannot be read back, or null. SignAsync throws that reason, and IsSignedByAsync answers false when any linked device has one. Verification needs this because Lengthed itself also starts to refuse an overlong value, and a method that answers yes or no should not throw at a caller over a list somebody built by hand. Encode, on the other hand, may throw for such a list, which beats writing a wrapped length.

That leads to the reading side. Decode currently uses Encoding.UTF8.GetString on the name, which turns invalid bytes into U+FFFD. One invalid byte can become three when written again, so a name that fits on arrival could be too long to re-encode. I read names with a strict UTF8Encoding instead. It throws DecoderFallbackException, which the present filter does not catch, since it names only ArgumentOutOfRangeException and IndexOutOfRangeException, so the filter has to include it. The result is null, as for other malformed input.

Being strict there costs no legitimate list. The signer writes names through Encoding.UTF8, which never produces invalid sequences, and a list whose name contains them could not verify anyway: the recomputed statement would hold the replacement characters and not the bytes that arrived. What changes is only when it is turned away, at decoding and no longer at the signature.

SignAsync also has to build a new collection in order to round the devices, and that brings a welcome side effect. Today the returned list keeps the very IReadOnlyList it was given, so a caller who passes a List and alters it later changes what the signature is supposed to cover. With an array of its own, the signed list stays what it was. Callers do notice that the Device objects in the result are fresh ones. They are built from the same four values that Decode passes, so nothing a reader could have received is lost. Whether anything compares them by reference still has to be checked, though it is unlikely.

Ordinary use keeps working. A device with a normal name, a drawn id and a whole-millisecond time signs to the same statement as before, because the rounding and the trip through UTF-8 leave its values alone. Even a finer time or a broken surrogate yields the same bytes as today, since only the in-memory copy changes. Renewing a list that came out of Decode cannot newly fail either, as its names fit and contain valid text, and it holds no primary device.

Tests should pin the round trip first: sign with a link time carrying extra ticks and a name with a lone surrogate, decode the encoding, and compare names and times with the signed list. Next come the borders, 65535 bytes accepted and readable, 65536 refused, with one case using multi-byte characters. Signing the primary device should fail with an ArgumentException. A hand-built list with either fault should make IsSignedByAsync return false without throwing. Finally, an encoded list with one name byte replaced by 0xFF should decode to null.

@@ -30,6 +30,16 @@
 
   public const int MaxLinked = 2;
 
+  /// How many bytes of UTF-8 a device's name may take: as many as the two bytes
+  /// in front of it can count.
+  private const int MaxNameBytes = ushort.MaxValue;
+
+  /// Reads names strictly. Bytes that are not UTF-8 make the list malformed;
+  /// replacing them would yield a name that nobody signed.
+  private static readonly UTF8Encoding StrictText = new(
+    encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true
+  );
+
   private static readonly TimeSpan Skew = TimeSpan.FromDays(1);
 
   private static readonly byte[] Domain = "pelratix/devices/v2"u8.ToArray();
@@ -43,6 +53,12 @@
   );
 
   /// A statement signed by the identity itself, vouching for the given devices.
+  ///
+  /// The list returned is the one a reader decodes: instants in whole
+  /// milliseconds, and names as UTF-8 carries them.
+  ///
+  /// - Throws: <c>ArgumentException</c> for more devices than the format allows,
+  ///           for the primary device, and for a name too long to encode.
   public static async Task<DeviceList> SignAsync(
     Identity owner,
     ulong version,
@@ -52,20 +68,32 @@
   {
     ArgumentOutOfRangeException.ThrowIfGreaterThan(linked.Count, MaxLinked);
 
-    // The encoded instant keeps milliseconds, so the signed instant must too.
-    var at = DateTimeOffset.FromUnixTimeMilliseconds(issuedAt.ToUnixTimeMilliseconds());
+    foreach (var device in linked)
+    {
+      if (ObstacleIn(device) is { } obstacle)
+        throw new ArgumentException(obstacle, nameof(linked));
+    }
+
+    // The encoded instants keep milliseconds, so the signed instants must too.
+    var at = ToMilliseconds(issuedAt);
+
+    // An array of its own, so the caller's list can change without this one.
+    var kept = linked.Select(device => AsEncoded(device)).ToArray();
 
     return new(
-      owner.Address, version, at, linked,
-      await owner.SignAsync(Statement(owner.Address, version, at, linked))
+      owner.Address, version, at, kept,
+      await owner.SignAsync(Statement(owner.Address, version, at, kept))
     );
   }
 
   /// - Returns: Whether the statement was signed by this identity's keys,
-  ///            and names no more devices than the format allows.
+  ///            names no more devices than the format allows,
+  ///            and names none that a reader would fail to read back.
   public async Task<bool> IsSignedByAsync(PublicKeys owner)
   {
     if (!owner.Matches(Owner) || Linked.Count > MaxLinked) return false;
+
+    if (Linked.Any(device => ObstacleIn(device) is not null)) return false;
 
     if (Version == 0 && Linked.Count == 0) return true;
 
@@ -100,6 +128,9 @@
       ?.Keys;
 
   /// The next statement, with this device added, signed by the identity.
+  ///
+  /// - Throws: <c>ArgumentException</c> when the list is full, or when the device
+  ///           is the primary one or has a name too long to encode.
   public Task<DeviceList> WithAsync(
     Identity owner, Device device, DateTimeOffset now
   ) => SignAsync(
@@ -181,13 +212,15 @@
 
         var signing = Read(bytes, ref cursor);
         var agreement = Read(bytes, ref cursor);
-        var name = Encoding.UTF8.GetString(Read(bytes, ref cursor));
+        var name = StrictText.GetString(Read(bytes, ref cursor));
 
         var linkedAt = DateTimeOffset.FromUnixTimeMilliseconds(
           System.Buffers.Binary.BinaryPrimitives.ReadInt64BigEndian(bytes.Slice(cursor))
         );
         cursor += sizeof(long);
 
+        // A device refused here must be refused by ObstacleIn as well,
+        // or the identity signs lists that nobody can read.
         if (id.IsPrimary || !PublicKeys.TryRead(signing, agreement, out var keys))
           return null;
 
@@ -198,6 +231,7 @@
     }
     catch (Exception exception) when (
       exception is ArgumentOutOfRangeException or IndexOutOfRangeException
+        or DecoderFallbackException
     ) { return null; }
   }
 
@@ -258,8 +292,36 @@
     return statement.ToArray();
   }
 
+  /// What keeps a linked device from being read back, or nothing when it can be.
+  private static string? ObstacleIn(Device device)
+  {
+    if (device.Id.IsPrimary)
+      return "The primary device is the identity itself and cannot be linked to it.";
+
+    var length = Encoding.UTF8.GetByteCount(device.Name);
+
+    return length > MaxNameBytes
+      ? $"A device's name takes at most {MaxNameBytes} bytes of UTF-8, not {length}."
+      : null;
+  }
+
+  /// The device as a reader gets it back: unpaired surrogates in its name
+  /// replaced, and the instant of its linking in whole milliseconds.
+  private static Device AsEncoded(Device device) => new(
+    device.Id,
+    device.Keys,
+    Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(device.Name)),
+    ToMilliseconds(device.LinkedAt)
+  );
+
+  private static DateTimeOffset ToMilliseconds(DateTimeOffset instant) =>
+    DateTimeOffset.FromUnixTimeMilliseconds(instant.ToUnixTimeMilliseconds());
+
   private static void Lengthed(List<byte> statement, byte[] value)
   {
+    // A length that wrapped around would garble every field after it.
+    ArgumentOutOfRangeException.ThrowIfGreaterThan(value.Length, (int)ushort.MaxValue);
+
     var length = new byte[2];
 
     System.Buffers.Binary.BinaryPrimitives.WriteUInt16BigEndian(length, (ushort)value.Length);
